Indexing a typed array with an index that isn't `int` fails. Examples are `arr[someLong]` or `arr[(short)1]`: the expression can't be built unless some index happens to be typed object. Non-int integral indexes should work as they do in C#. A wide value that doesn't fit in `int` should raise an overflow error, not silently wrap to another element.

BuildArrayAccess converts indexes to int only when `exp.Type` is object or at least one index is typed object. Otherwise the indexes go to `Expr.ArrayAccess` unchanged, and that method requires Int32 indexes. The expression builder calls BuildArrayAccess only when `instance.Type.IsArray`, so the target is never typed object on that path. That means the conversion runs only when some index is object. Take an `int[]` indexed by a long variable holding 2: today that index passes through as long, and `ArrayAccess` rejects it at build time. The same happens with byte, short, uint and similar indexes. C# itself accepts all of these.

The simplest fix is to drop the object condition and convert every non-int index. I don't want a plain `Convert` for the non-object cases, though. C# indexes arrays with an overflow-checked conversion. A plain conversion would turn 5000000000L into 705032704 and read an unrelated element, or fail later with a misleading out-of-range error. So I keep `Expr.Convert` for object indexes, where it unboxes exactly as it does today. Every other non-int index goes through `Expr.ConvertChecked`, and int indexes stay untouched. A separate helper would cost more code than this short loop.

One difference is visible to callers. In a multi-dimensional access where one index is object and another is long, the long index used to be converted unchecked and is now checked. An out-of-range value now throws OverflowException at run time instead of wrapping. A non-numeric index such as a string still fails at build time. The error now probably comes from the conversion (no coercion operator) rather than from `ArrayAccess`. Nullable int indexes convert too, and they throw only if the value is null. The summary comment should say that indexes are converted, and the block comment has to be rewritten because its claim that nothing is converted without an object is no longer true.

Tests should pin down a few cases. An `int[]` indexed by a long holding 2 returns element 2. A short index works. A long holding 5000000000 throws OverflowException. An object index holding a boxed int still reads the right element.

@@ -26,27 +26,24 @@
 {
     /// <summary>
     /// Builds an array element read from the target expression and the index arguments resolved
-    /// from node.Condition.
+    /// from node.Condition. Every index that isn't int is converted to int, with an overflow check
+    /// unless the index is typed object.
     /// </summary>
     internal static global::System.Linq.Expressions.Expression BuildArrayAccess(ExpressionScope scope, SyntaxNode node, global::System.Linq.Expressions.Expression exp)
     {
         var indexes = CreateParameterInfo(scope, node.Condition);
         ErrorMessages.RequireExpression(exp, node);
 
-        if (indexes.Values.Count > 0)
-        {
-            // This only happens when the target or any index is typed object: every index that
-            // isn't int is wrapped in a Convert to int, because Expression.ArrayAccess needs Int32
-            // indexes. For example, an index typed long becomes Convert(index, int). When no
-            // object is involved, the indexes pass through unchanged.
-            if (exp.Type == typeof(object) || indexes.Values.Any(f => f.Type == typeof(object)))
-            {
-                for (int i = 0; i < indexes.Values.Count; i++)
-                {
-                    if (indexes.Values[i].Type != typeof(int))
-                        indexes.Values[i] = Expr.Convert(indexes.Values[i], typeof(int));
-                }
-            }
+        // Expression.ArrayAccess needs Int32 indexes, whatever the target type. An index typed
+        // object is unboxed with Convert; any other non-int index, such as a long, goes through
+        // ConvertChecked so a value outside the Int32 range throws instead of wrapping.
+        for (int i = 0; i < indexes.Values.Count; i++)
+        {
+            var index = indexes.Values[i];
+            if (index.Type == typeof(object))
+                indexes.Values[i] = Expr.Convert(index, typeof(int));
+            else if (index.Type != typeof(int))
+                indexes.Values[i] = Expr.ConvertChecked(index, typeof(int));
         }
 
         return Expr.ArrayAccess(exp, indexes.Values);
